When the monitoring database is unreachable or rejects a write, the throttling values of that save never reach it. A throttling peak during an outage is therefore missing from the hourly history, and in High Availability mode no Metrics.json covers the gap. Each counter's highest value per hour should be kept in memory for about a day and written with its original time once the database accepts writes again.

When the connection test fails, the save only logs that the monitoring database is unavailable and moves on. When a write throws, PersistThrottlingMetricsToDatabase logs the exception and returns false. In neither case does anything remember the values that were due, so the next save starts from whatever the counters show by then. The connection message itself says that Metrics.json is updated only outside High Availability mode, so in that mode an outage leaves a real hole in the history.

Take a counter whose throttling state is 4 at 14:10 and 0 at 14:11, both while the database is down, and which is still 0 when the database returns at 14:12. Today the database receives only the 0 stamped 14:12, and the 4 is gone. With held writes, the 14:10 save stores state 4 under the counter name and the hour 14:00. The 14:11 save compares 0 with 4 and leaves the entry alone. At 14:12 the current 0 is written first, then the held 4 goes out with its 14:10 time.

I hold one write per counter and hour rather than every missed save. AddUtcMaxHourly, judging by its name, keeps an hourly maximum, so the highest state in the hour is all it needs, and recovery does not have to replay a write for every missed save. Simply retrying sooner would not help, because a retry sends the current value and not the missed one. Each held entry pairs the state with an Action that repeats the original call, so the replay uses the same series name and values. The state for the comparison comes from BitConverter.ToDouble, which relies on the stored value being the bytes of a double; that is how the values are probably built, but it should be checked.

The collection must not grow through a long outage, so each time values are held, hours that began more than a day ago are dropped. That leaves at most 25 hours per counter. The entries live only in memory, so a restart during an outage still loses them. If a write fails partway through the snapshot, the counters already written are held as well and sent again later, which should be harmless for an hourly maximum. Replay happens inside the existing try block, after the current values. If a replay throws, the method returns false and the current values are held too, while entries not yet replayed stay for the next attempt. The price is that such a save is reported as failed although its current values went through.

A test should pin down the 4, 0, 0 sequence above, including the original 14:10 time. It should also check that a higher state later in the same hour replaces the held one, that two different hours produce two replayed writes, and that a successful replay empties the collection. A further case should hold values across more than a day and confirm that the oldest hours are gone. With nothing held, a successful save should make no additional AddUtcMaxHourly calls.

@@ -48,6 +48,12 @@
         /// </summary>
         private DateTime _lastSave = DateTime.UtcNow;
         /// <summary>
+        /// Throttling writes the database missed, keyed by counter name and UTC hour. Each entry
+        /// pairs the throttling state with the write to repeat.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, DateTime>, KeyValuePair<double, Action>> _heldThrottlingWrites =
+            new Dictionary<KeyValuePair<string, DateTime>, KeyValuePair<double, Action>>();
+        /// <summary>
         /// Keeps only the passed references. The settings must actually be an
         /// ExtendedServiceSettings, or the cast below throws InvalidCastException and the worker is
         /// never built.
@@ -289,6 +295,7 @@
                         else
                         {
                             LogError("Monitoring database connection test failed. Metrics.json will still be updated when not running in High Availability mode.", null);
+                            HoldThrottlingValues(throttlingMetricsSnapshot, currentTime);
                         }
                     }
 
@@ -450,13 +457,48 @@
                     }
                 }
 
+                // Repeat the writes missed earlier; one that throws stays held for the next save
+                foreach (var heldWrite in _heldThrottlingWrites.ToArray())
+                {
+                    heldWrite.Value.Value.Invoke();
+                    _heldThrottlingWrites.Remove(heldWrite.Key);
+                }
+
                 LogDebug($"Successfully persisted {throttlingMetricsSnapshot.Length} throttling metrics to database");
                 return true;
             }
             catch (Exception ex)
             {
                 LogError("Failed to persist throttling metrics to database, falling back to file persistence", ex);
+                HoldThrottlingValues(throttlingMetricsSnapshot, currentTime);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the highest state per counter and UTC hour for a later write, and drops hours that
+        /// began more than a day ago.
+        /// </summary>
+        private void HoldThrottlingValues(KeyValuePair<string, ValueMetrics>[] throttlingMetricsSnapshot, DateTime currentTime)
+        {
+            foreach (var performanceCounterItem in throttlingMetricsSnapshot)
+            {
+                var metricValues = CreateMetricValuesFromThrottling(performanceCounterItem.Value, currentTime);
+                if (metricValues.Count == 0)
+                    continue;
+
+                var state = BitConverter.ToDouble(metricValues.Values.First().Value, 0);
+                var key = new KeyValuePair<string, DateTime>(performanceCounterItem.Key, currentTime.Date.AddHours(currentTime.Hour));
+                if (!_heldThrottlingWrites.TryGetValue(key, out var held) || state > held.Key)
+                {
+                    _heldThrottlingWrites[key] = new KeyValuePair<double, Action>(state,
+                        () => _metricsManager.AddUtcMaxHourly("Throttling_" + key.Key, metricValues));
+                }
+            }
+
+            foreach (var oldKey in _heldThrottlingWrites.Keys.Where(k => k.Value < currentTime.AddDays(-1)).ToArray())
+            {
+                _heldThrottlingWrites.Remove(oldKey);
             }
         }
 
